When a caller retries the data service, it can name only the one URL it tried last. With three or more InsightWebRole instances, the third attempt can therefore go straight back to the instance that failed on the first, while an untried one is still available. Let callers of GetDataServiceUrl and GetEndpoint also hand over the URLs tried before the last one, and prefer an instance that none of them points to. When every instance has been tried, still return one, and keep avoiding the last. Existing calls must behave exactly as they do today.

GetEndpoint takes a single optional lastValue, and GetDataServiceUrl forwards exactly that one string. The comment above the filter says what it is for: instances whose address equals that URL's host are dropped so a retry lands elsewhere. That is a memory of one attempt. After that, rnd.Next(instances.Count) picks freely among whatever is left, and nothing tells it that one of those was already tried.

Take three instances A, B and C. The first call gives A, which fails. The caller passes A's URL and gets B, which fails too. It then passes B's URL, so the list becomes A and C, Next(2) yields 0 or 1, and half the time the caller is sent back to A. With only two instances the problem does not arise, because avoiding the last one leaves a single choice. The more instances the role has, the less often a third attempt is wasted on the one already known to be bad.

The method is static and keeps no record of calls, so the history has to come from the caller. I could let the class remember failures itself, but it never learns whether a URL worked, and it would then need some rule for when a bad instance is trusted again. An optional second parameter, earlierValues, is far smaller. I prefer it to widening lastValue into a list, because the last URL and the older ones do not deserve equal treatment once the instances run out.

That difference decides the shape. The existing filter on lastValue stays as it is and runs first. A second step then works on the list it leaves and drops the instances whose address matches the host of an earlier URL. If that would leave nothing, the step is ignored and the list from the first filter stands. With last B and earlier A, the first filter leaves A and C, the second leaves C, and Next(1) can only yield 0, so the caller always gets C. With last C and earlier A and B, the first filter leaves A and B, the second would leave nothing, and the pick is between A and B. The instance that failed a moment ago is still avoided.

Earlier values are text from outside, so some may be null, empty or not absolute URLs. Letting one bad entry cancel the whole step would throw away the good ones beside it. I therefore read each one through Uri.TryCreate in a small private helper that returns null when there is no host to be had, and I leave the nulls out. The comparison is on host against instance address, without the port, which is how the comment describes the first filter. A caller that puts the last URL in the earlier list as well does no harm, since that instance is normally already gone by then.

The step runs only when earlierValues is given and more than one instance is left. It does not depend on lastValue, so a caller with only older URLs still gets the benefit. An empty sequence removes nothing.

AzureSettingsManager calls GetDataServiceUrl both with no argument and with lastValue alone. Both forms still compile, earlierValues is null for them, and the new step is skipped, so their pick is made from the same list as now. Because the parameter joins the existing signature, assemblies that call these methods have to be rebuilt together with this one. That caller also has to collect its failed URLs before it gains anything, which is separate work. Two comments need mending: the header, which speaks of one previous URL, and the filter comment, whose count of two remaining choices no longer holds once earlier URLs are given.

Tests should repeat each call many times, since the pick is random. The cases worth pinning down are three instances with last B and earlier A always giving C, all three tried never giving the last one, an unusable entry beside a valid one not weakening the valid one, and calls without earlier URLs still reaching both A and C. They probably need an emulated role environment.

@@ -1,10 +1,12 @@
 /*
  * Picks an instance of the InsightWebRole role at random and builds service and page URLs from its
  * internal endpoint. GetEndpoint does the choosing, and every URL method goes through it; only
- * GetDataServiceUrl passes a previous URL, whose host is then avoided when another instance
- * exists.
+ * GetDataServiceUrl passes previous URLs. The host of the last one is avoided when another
+ * instance exists, and the hosts of earlier ones are avoided too while an untried instance is
+ * left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.ServiceModel;
@@ -18,7 +20,9 @@
         private const string EndpointName = "InternalHttp1";
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(RoleEnviromentHelper));
 
-        public static IPEndPoint GetEndpoint(string lastValue = null)
+        // lastValue is the URL tried most recently; earlierValues are the URLs tried before it, in
+        // any order.
+        public static IPEndPoint GetEndpoint(string lastValue = null, IEnumerable<string> earlierValues = null)
         {
             // Throws CommunicationException when the role is missing or has no instances, so the
             // random pick below never runs on an empty list.
@@ -35,7 +39,7 @@
 
             // With a previous URL and more than one instance, instances whose address equals that
             // URL's host are dropped so a retry lands elsewhere; with 3 instances and one
-            // matching, the pick is between the other 2.
+            // matching, the pick is between the other 2, unless earlierValues narrows it further.
             if (!string.IsNullOrEmpty(lastValue) && instances.Count > 1)
             {
                 // Any failure in here, such as a lastValue that is not an absolute URI, is
@@ -67,6 +71,31 @@
                 }
             }
 
+            // Earlier URLs narrow the list that is left, so a third attempt does not return to the
+            // instance of the first one while another is untried.
+            if (earlierValues != null && instances.Count > 1)
+            {
+                var earlierHosts = earlierValues
+                    .Select(GetHostOrNull)
+                    .Where(earlierHost => earlierHost != null)
+                    .ToList();
+
+                var untried = instances
+                    .Where(instance => !earlierHosts.Contains(instance.InstanceEndpoints[EndpointName].IPEndpoint.Address.ToString()))
+                    .ToReadOnlyList();
+
+                // If all of them were tried before, the list stays as it is, which still keeps
+                // the pick away from the last URL where that is possible.
+                if (untried.Count > 0)
+                {
+                    instances = untried;
+                }
+                else
+                {
+                    _logger.Debug("No untried instances left, earlier urls are ignored");
+                }
+            }
+
             // Next(count) yields 0 to count-1, so the index always falls inside the list.
             var index = rnd.Next(instances.Count);
             _logger.Debug($"Trying to get instance with index {index} from list contains {instances.Count} instances");
@@ -77,9 +106,16 @@
             return dataServiceExternalEndpoint.IPEndpoint;
         }
 
-        public static string GetDataServiceUrl(string lastValue = null)
+        // Returns null for anything that is not an absolute URI.
+        private static string GetHostOrNull(string url)
         {
-            var dataServiceExternalEndpoint = GetEndpoint(lastValue);
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Host : null;
+        }
+
+        public static string GetDataServiceUrl(string lastValue = null, IEnumerable<string> earlierValues = null)
+        {
+            var dataServiceExternalEndpoint = GetEndpoint(lastValue, earlierValues);
 
             return string.Format("http://{0}:{1}/WCFDataService/DataService.svc", dataServiceExternalEndpoint.Address, dataServiceExternalEndpoint.Port);
         }
